The three tap filters in the relative voltage dialog do not represent the data faithfully. A tap of 2.5 is offered as "2", and choosing it excludes the very records it came from. When 2 and 2.5 both occur, the list shows "2" twice. Entries are also ordered as text, so 10 comes before 9, and a chosen tap of zero or below falls back to "All" when new data arrives.

Each distinct tap should be offered once, with its exact value, in numeric order. Choosing it should select exactly its records, and the choice should survive a data refresh. Whole-number taps should read as they do today, and the substation voltage lookup should keep working.

The tap combo boxes and the record filter disagree about what a tap value is. The completion handler passes every collected double through Convert.ToInt32 before turning it into text, while FilteredBy parses that text back to a double and compares it with the record's own value using !=. The rounding happens on one side only, so a fractional tap can never be found through the entry created for it.

Take furnace taps 2, 2.5, 9 and 10. Convert.ToInt32 sends halves to the even number, so the texts are "2", "2", "9" and "10", and after the string sort the list reads "10", "2", "2", "9". Choosing either "2" gives a comparison value of 2, which keeps the records at 2 and rejects those at 2.5. No entry reaches the 2.5 records at all, and nothing tells the user that one of the two identical lines is useless.

It is worse when only a fractional value exists. A data set whose only furnace tap is 3.5 offers "4", and choosing it rejects every record, because 3.5 != 4 holds for each one. The dialog is then left with an empty subset, which probably ends in its failure message, although the user picked the only value on offer.

The selection restore has the same kind of flaw. The current choice is read into an int, and only values above zero count as a choice. A selected tap of 0 looks the same as "All", and a selected -3 is read correctly but then fails the > 0 test, so both go back to "All" on the next refill. I cannot rule out zero or negative positions from anything in this code, and an integer sentinel is the wrong way to say that nothing is selected.

There are two ways to make both sides agree. I could round the record's value inside the filter too, which would make "2" match both 2 and 2.5. That hides a distinction the records carry, and the duplicate entries would still need to be collapsed. Listing the exact value is better: the scan already collects distinct doubles, so one entry per collected value follows directly, and the exact comparison in the filter becomes correct instead of being the thing that fails.

I keep the combo items as strings rather than storing doubles. The selected item is probably handed on to the charts as a filter description, and a change of type there could surprise code that expects text. The round-trip format "R" writes 3 as "3", so whole taps look the same as before, and 2.5 becomes "2.5" in a culture with a decimal point. Formatting and Convert.ToDouble on the item both use the current culture, so a decimal comma is written and read consistently.

Numeric order belongs where the numbers still are numbers. The three tap lists are filled in bgw_DoWork, so I sort them there once the loop has finished, on the worker thread. The refill then only has to preserve their order. The heat id list is not sorted, so its first-seen order stays, and the comments on the fields and on the scan have to state this difference.

The handler repeats the same steps for furnace, reactor and substation, with three ints, three string lists and three loops. Correcting the rule in triplicate would invite the next mismatch, so one helper, RefillTapCombo, takes a combo and its values and does the whole refill. It remembers the selected text before clearing, or the "All" text when no specific entry is selected, and looks that same text up afterwards. No numeric sentinel is involved, so "0" and "-3" are restored like any other entry.

A previous choice that is absent from the new data is today added right after "All" and selected. I keep that, position included, because it stops a refresh from silently widening the filter. It does mean such an entry can sit out of numeric order: with 7 selected and new taps 2 and 9, the list is "All", "7", "2", "9". That is a deliberate exception and the helper's comment says so.

On the filter side, TapMatches answers for one combo: an index of 0 or below lets every record through, otherwise the parsed item must equal the tap. I use double.Equals instead of the operator. For ordinary numbers the answer is the same, but a NaN tap equals itself, so an entry listed as "NaN" would match its records. Under the present lines a NaN does not even get that far, since Convert.ToInt32 throws on it during the refill.

The substation combo has a second reader that must follow. In volts mode the substation number for the LV_VLL lookup comes from Convert.ToInt32 applied to the item text, and that call throws a FormatException for "2.5". I parse the text as a double first and then round, so "2.5" gives 2, the same number the rounded entry gives today, and "3" still gives 3. A null selected item still yields 0, because both conversions turn null into zero.

The volts rule that follows the refill needs no change. It depends on the selected index and on whether the combo holds exactly two items, and the number of entries per collected value is one both before and after, duplicates of text included. Substations 2 and 2.5 make three items either way. The handlers are also still detached before the refill begins, so restoring a selection inside the helper does not trigger an update for each combo.

Callers are not affected. The code that opens this dialog sets the two dates and the record list, and none of those members changes its signature or meaning. What a user notices is confined to the entries, their order and the choice that is kept. Anything that reads the chosen tap as a whole number outside this dialog still has to be checked against a text such as "2.5".

A test should feed furnace taps 10, 2.5, 9 and 2 and expect "All", "2", "2.5", "9", "10", then choose "2.5" and expect only the records at 2.5. A second should select "0" and then "-3", assign a new list that still contains them, and expect the choice to remain. A third should select 7, load data without it, and expect "7" right after "All" and still selected. A last one should cover volts mode with a substation value of 2.5 and check that the lookup uses number 2 without throwing.

@@ -35,7 +35,7 @@
         /// </summary>
         private List<Int64> heatsTapsList = new List<Int64>();
         /// <summary>
-        /// Distinct tap values per equipment, filled by bgw_DoWork and read by
+        /// Distinct tap values per equipment in ascending order, filled by bgw_DoWork and read by
         /// bgw_RunWorkerCompleted to rebuild the combo boxes.
         /// </summary>
         private List<double> furnaceTapsList = new List<double>();
@@ -159,24 +159,10 @@
         /// </summary>
         private bool FilteredBy(SourceImpedance item)
         {
-            double value;
-            // Index 0 of each tap combo is the "All" entry, so a filter applies only for indices
-            // above 0; the item text is parsed back to double and compared for exact equality.
-            if (cmbFurnaceTap.SelectedIndex > 0)
-            {
-                value = Convert.ToDouble(cmbFurnaceTap.SelectedItem);
-                if (item.FurnaceTap != value) return false;
-            }
-            if (cmbReactorTap.SelectedIndex > 0)
-            {
-                value = Convert.ToDouble(cmbReactorTap.SelectedItem);
-                if (item.ReactorTap != value) return false;
-            }
-            if (cmbSubstationTap.SelectedIndex > 0)
-            {
-                value = Convert.ToDouble(cmbSubstationTap.SelectedItem);
-                if (item.SubstationTap != value) return false;
-            }
+            // Each tap filter applies only while a specific value is chosen in its combo.
+            if (!TapMatches(cmbFurnaceTap, item.FurnaceTap)) return false;
+            if (!TapMatches(cmbReactorTap, item.ReactorTap)) return false;
+            if (!TapMatches(cmbSubstationTap, item.SubstationTap)) return false;
 
             // The numeric inputs are read each call, so the current R2, sample and other-loads
             // limits apply to every record.
@@ -193,6 +179,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the combo is on "All" (index 0) or has no selection, or when the tap equals
+        /// the chosen entry. The item text holds the exact value, see RefillTapCombo, so it is
+        /// parsed back to double and compared for exact equality.
+        /// </summary>
+        private static bool TapMatches(ComboBox combo, double tap)
+        {
+            if (combo.SelectedIndex <= 0) return true;
+
+            // Equals also lets a NaN entry match its own records.
+            return tap.Equals(Convert.ToDouble(combo.SelectedItem));
+        }
         #endregion
 
         /// <summary>
@@ -246,7 +245,10 @@
                 if (_useVolts)
                 {
                     // LV_VLL_val = Volts
-                    int substationId = cmbSubstationTap.SelectedIndex == 0 ? Convert.ToInt32(cmbSubstationTap.Items[1]) : Convert.ToInt32(cmbSubstationTap.SelectedItem);
+                    // The item text can be fractional, e.g. "2.5", while the model path takes a
+                    // whole number, so the text is parsed as double and then rounded.
+                    object substationItem = cmbSubstationTap.SelectedIndex == 0 ? cmbSubstationTap.Items[1] : cmbSubstationTap.SelectedItem;
+                    int substationId = Convert.ToInt32(Convert.ToDouble(substationItem));
                     multiplierI = (double)ModelManager.Instance.GetValue("ElectricalSystem.Substation.[Number=" + substationId + "].LV_VLL");
                     multiplierI /= 1000;
                 }
@@ -704,7 +706,8 @@
 
         /// <summary>
         /// Runs on the worker thread and touches only the four lists; each keeps one entry per
-        /// distinct value in the order first seen.
+        /// distinct value. Heat ids stay in the order first seen, the tap lists are sorted by
+        /// value.
         /// </summary>
         private void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -723,6 +726,34 @@
                 if (!reactorTapsList.Contains(item.ReactorTap)) { reactorTapsList.Add(item.ReactorTap); }
                 if (!substationTapsList.Contains(item.SubstationTap)) { substationTapsList.Add(item.SubstationTap); }
             }
+
+            // Sorted as numbers, so 9 comes before 10 in the combo boxes.
+            furnaceTapsList.Sort();
+            reactorTapsList.Sort();
+            substationTapsList.Sort();
+        }
+
+        /// <summary>
+        /// Refills one tap combo with "All" followed by the given values in their order, and
+        /// selects again the entry that was selected before.
+        /// </summary>
+        private static void RefillTapCombo(ComboBox combo, List<double> taps)
+        {
+            // The selection is kept as text, so a tap of 0 or below is not mistaken for "All".
+            string previous = combo.SelectedIndex > 0 ? Convert.ToString(combo.SelectedItem) : Resources.All;
+
+            // The round-trip format keeps the exact value: 3 is listed as "3" and 2.5 as "2.5".
+            List<String> tapStringList = taps.ConvertAll<String>((double tap) => { return tap.ToString("R"); });
+
+            combo.Items.Clear();
+            combo.Items.Add(Resources.All);
+
+            // A previous selection missing from the new data is added right after "All" so it
+            // can still be reselected, ahead of the sorted values.
+            if (previous != Resources.All && !tapStringList.Contains(previous)) combo.Items.Add(previous);
+
+            combo.Items.AddRange(tapStringList.ToArray());
+            combo.SelectedIndex = combo.Items.IndexOf(previous);
         }
 
         /// <summary>
@@ -739,64 +770,9 @@
                 cmbReactorTap.SelectedIndexChanged -= cmbTap_SelectedIndexChanged;
                 cmbSubstationTap.SelectedIndexChanged -= cmbTap_SelectedIndexChanged;
 
-                int currentFurnaceValue = 0;
-                int currentReactorValue = 0;
-                int currentsubstationValue = 0;
-
-                // Selections are kept as integers; index 0 ("All") and a tap value of 0 both leave
-                // 0, which later selects "All" again.
-                if (cmbFurnaceTap.SelectedIndex > 0) currentFurnaceValue = Convert.ToInt32(cmbFurnaceTap.SelectedItem);
-                if (cmbReactorTap.SelectedIndex > 0) currentReactorValue = Convert.ToInt32(cmbReactorTap.SelectedItem);
-                if (cmbSubstationTap.SelectedIndex > 0) currentsubstationValue = Convert.ToInt32(cmbSubstationTap.SelectedItem);
-
-                cmbFurnaceTap.Items.Clear();
-                cmbReactorTap.Items.Clear();
-                cmbSubstationTap.Items.Clear();
-
-                cmbFurnaceTap.Items.Add(Resources.All);
-                cmbReactorTap.Items.Add(Resources.All);
-                cmbSubstationTap.Items.Add(Resources.All);
-
-                List<String> furnaceTapStringList = new List<String>();
-                List<String> reactorTapStringList = new List<String>();
-                List<String> substationTapStringList = new List<String>();
-
-                // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
-                // number, so 2.5 is listed as "2".
-                foreach (double furnaceTap in furnaceTapsList)
-                {
-                    double value = (double)furnaceTap;
-                    furnaceTapStringList.Add(Convert.ToInt32(value).ToString());
-                }
-                foreach (double reactorTap in reactorTapsList)
-                {
-                    double value = (double)reactorTap;
-                    reactorTapStringList.Add(Convert.ToInt32(value).ToString());
-                }
-                foreach (double substationTap in substationTapsList)
-                {
-                    double value = (double)substationTap;
-                    substationTapStringList.Add(Convert.ToInt32(value).ToString());
-                }
-
-                // A previous selection missing from the new data is added right after "All" so it
-                // can still be reselected, ahead of the sorted values.
-                if (currentFurnaceValue > 0 && !furnaceTapStringList.Contains(currentFurnaceValue.ToString())) cmbFurnaceTap.Items.Add(currentFurnaceValue.ToString());
-                if (currentReactorValue > 0 && !reactorTapStringList.Contains(currentReactorValue.ToString())) cmbReactorTap.Items.Add(currentReactorValue.ToString());
-                if (currentsubstationValue > 0 && !substationTapStringList.Contains(currentsubstationValue.ToString())) cmbSubstationTap.Items.Add(currentsubstationValue.ToString());
-
-                // Sorting is by string, not number, so "10" comes before "9".
-                furnaceTapStringList.Sort();
-                reactorTapStringList.Sort();
-                substationTapStringList.Sort();
-
-                cmbFurnaceTap.Items.AddRange(furnaceTapStringList.ConvertAll<Object>((String str) => { return str; }).ToArray());
-                cmbReactorTap.Items.AddRange(reactorTapStringList.ConvertAll<Object>((String str) => { return str; }).ToArray());
-                cmbSubstationTap.Items.AddRange(substationTapStringList.ConvertAll<Object>((String str) => { return str; }).ToArray());
-
-                cmbFurnaceTap.SelectedIndex = cmbFurnaceTap.Items.IndexOf(currentFurnaceValue > 0 ? currentFurnaceValue.ToString() : Resources.All);
-                cmbReactorTap.SelectedIndex = cmbReactorTap.Items.IndexOf(currentReactorValue > 0 ? currentReactorValue.ToString() : Resources.All);
-                cmbSubstationTap.SelectedIndex = cmbSubstationTap.Items.IndexOf(currentsubstationValue > 0 ? currentsubstationValue.ToString() : Resources.All);
+                RefillTapCombo(cmbFurnaceTap, furnaceTapsList);
+                RefillTapCombo(cmbReactorTap, reactorTapsList);
+                RefillTapCombo(cmbSubstationTap, substationTapsList);
 
                 // Same volts rule as cmbTap_SelectedIndexChanged, applied once the items are
                 // rebuilt.
